When storing an item fails while the purchase is being saved, the whole save is abandoned without a message. Later items are never tried, and saving again can add an item to the Maleta a second time. One failing item must not stop the others. The user should be told which codes failed and stay on the page to try again, and a retry must never add the same row twice, even when rows share a code. Rows already in the Maleta can no longer be changed or removed there, and attempting it shows a warning.

The save loop makes two awaited calls per item: AdicionarProdutoMinhaMaleta puts the selected quantity in the Maleta, then SalvarMovimentoMaleta records the movement. Only after both is MovimentacaoEnviada set. Nothing around them catches an exception, so the first failure leaves the loop and skips the navigation at the end. The item commands run their work through async lambdas, and the save command is probably wired the same way, so the exception most likely ends up unhandled. In any case the loop has no message for the user.

The worse problem is the gap between the two calls. The comment in the loop promises that pressing save again does not add the same item twice, and that rests on MovimentacaoEnviada alone. If the Maleta call succeeds and the movement call throws, the item is in the Maleta but still looks unsent. The next save adds it again.

Take three items, A1, B2 and C3, with selected quantities 2, 1 and 4, and let the movement for B2 throw. Today A1 is stored and flagged, B2 is in the Maleta but unflagged, and C3 is never attempted. If the user can still press save and the fault has passed, B2 goes in a second time with quantity 1 before C3 gets its turn. With the new lines, A1 and C3 are both stored and flagged, and the alert names B2. The next save records only the missing movement for B2 and goes back with ExibirPopup.

Catching around the whole loop would give a message, but it would still abandon C3 and still forget that B2 is half done. So the try goes around each item, and the failures are collected for one alert at the end. Showing an alert per item would be tiresome when the storage itself is down and everything fails. I catch Exception because the two calls go to storage code whose failure types I don't want to guess at here. The alert gives codes rather than technical detail, since a code is what the user can act on.

To close the gap I need to remember which items this page has put in the Maleta, separately from whether they are fully sent. Setting MovimentacaoEnviada right after the first call would prevent the double add, but it would also skip the item on the next save and lose its movement for good. A private list, _itensNaMaleta, filled straight after the Maleta call returns, keeps the two facts apart. On a retry the add is skipped for anything in that list and the movement is tried again.

Staying on the page creates a new situation: rows already in the Maleta remain on screen with their quantity and removal commands. If B2 were raised from 1 to 3 before the retry, the Maleta would keep 1 and nobody would know. If it were removed from the page, its movement would never be recorded. The page has no operation in these lines for taking stock back out, so I refuse the change with a warning. The three item commands pass through one small method, AlterarItem, which checks for this and otherwise calls the same handler as before. An item that never reached the Maleta can still be adjusted or removed.

Rows sharing a full code need care, because today the flag goes to the first row with a matching code. With two A1 rows, saving the second flags the first again and leaves the second unsent. That would matter much more once a failure elsewhere keeps the page open, since the next save would add the second A1 row again. I flag the item being processed instead, and the list of added items also holds the rows themselves. AlterarItem compares by code on purpose, so one stored A1 row blocks changes to every A1 row. That is strict, but it is the safe side while the page identifies rows by code.

The index loop also reads DetalheCompra.Itens afresh on each use, while the refresh after every saved item probably puts a newly sorted list in its place. If flagging an item influenced that order, an index could skip a row or meet one twice. Walking a copy taken at the start removes that dependency, and the per-item refresh of totals and bindings stays.

One limit remains. If the movement storage writes the data and then throws, the retry may record a second movement. It also still has to be checked that AdicionarProdutoMinhaMaleta reports failure by throwing, because its return value is discarded today and I leave that alone.

Tests should pin down the B2 case: one alert containing B2, no navigation, C3 stored, and exactly one Maleta call for B2 after a second save. Others should cover a throwing Maleta call, which must be repeated on the next save, two rows sharing a code, each added once, and a refused quantity change on a stored row. A run without failures should still end in navigation with ExibirPopup. The page is registered for navigation with this view model, and the constructor parameters do not change.

@@ -3,7 +3,8 @@
  * InitializeAsync receives a CompraDetalheConsultoraViewModel, preselects each item's full
  * quantity, computes totals and publishes it as DetalheCompra. The user can then change quantities
  * or remove items. Saving adds each pending item to the Maleta repository, records a compra
- * movement for it, marks it as sent and goes back with ExibirPopup. After any change to the item
+ * movement for it, marks it as sent and goes back with ExibirPopup; if any item fails, the page
+ * names it in an alert and stays open for another attempt. After any change to the item
  * list, AtualizarTotais and AtualizarEDisparaPropertyChanged are called as a pair to refresh
  * totals and bindings.
  */
@@ -59,6 +60,8 @@
         private string textoToast;
         private ICommand salvarAlteracoesCommand;
         private ICommand excluirProdutoCommand;
+        // Items this page has already added to the Maleta, so that a retry does not add them again.
+        private readonly List<CompraItemConsultoraViewModel> _itensNaMaleta = new List<CompraItemConsultoraViewModel>();
         public CompraDetalheConsultoraViewModel DetalheCompra
         {
             get => detalheCompra;
@@ -153,11 +156,11 @@
 
             // Each item command receives the CompraItemConsultoraViewModel of the row it was
             // invoked from. The async lambda is awaited inside Command's synchronous action.
-            ExcluirProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await ExcluirProduto(sub));
-
-            DiminuirQuantidadeProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await DiminuirProduto(sub));
-
-            AumentarQuantidadeProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await AumentarProduto(sub));
+            ExcluirProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await AlterarItem(sub, ExcluirProduto));
+
+            DiminuirQuantidadeProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await AlterarItem(sub, DiminuirProduto));
+
+            AumentarQuantidadeProdutoCommand = new Command<CompraItemConsultoraViewModel>(async (sub) => await AlterarItem(sub, AumentarProduto));
 
             CancelarCommand = new Command(async () => await NavegarParaTelaAnterior());
 
@@ -241,8 +244,9 @@
         }
 
         /// <summary>
-        /// With an empty list it only warns and stays on the page. Otherwise, after the loop it
-        /// always goes back with ExibirPopup, even if no item qualified.
+        /// With an empty list it only warns and stays on the page. An item that fails does not stop
+        /// the others; after the loop the failed ones are named and the page stays open. Without
+        /// failures it goes back with ExibirPopup, even if no item qualified.
         /// </summary>
         private async Task SalvarAlteracoesMaleta()
         {
@@ -254,25 +258,35 @@
                 return;
             }
 
-            for (int i = 0; i < DetalheCompra.Itens.Count; i++)
+            List<CompraItemConsultoraViewModel> itensComFalha = new List<CompraItemConsultoraViewModel>();
+
+            // Walks a copy, because the refresh after each item replaces the Itens list.
+            foreach (CompraItemConsultoraViewModel item in DetalheCompra.Itens.ToList())
             {
                 // Skips items already sent or with nothing selected, so pressing save again does
                 // not add the same item twice.
-                if (!DetalheCompra.Itens[i].MovimentacaoEnviada && DetalheCompra.Itens[i].QuantidadeSelecionada > 0)
+                if (!item.MovimentacaoEnviada && item.QuantidadeSelecionada > 0)
                 {
-                    // The Maleta receives QuantidadeSelecionada, while the movement recorded next
-                    // is built from Quantidade.
-                    _ = await _minhaMaletaRepositório.AdicionarProdutoMinhaMaleta(DetalheCompra.Itens[i].Produto.IdProduto, DetalheCompra.Itens[i].CódigoCompletoProduto, DetalheCompra.Itens[i].QuantidadeSelecionada);
-
-                    await SalvarMovimentoMaleta(DetalheCompra.Itens[i], DetalheCompra.IdDistribuidor, DetalheCompra.IdOrigem, MinhaMaletaTipoMovimentoEnum.compra);
-
-                    if (DetalheCompra.Itens != null && DetalheCompra.Itens.Count > 0)
+                    try
                     {
-                        // Marks the first item whose full code matches; when two items share a
-                        // code, that first match is the one flagged.
-                        DetalheCompra.Itens.Find(x => x.CódigoCompletoProduto == DetalheCompra.Itens[i].CódigoCompletoProduto).MovimentacaoEnviada = true;
-                        HabilitarSelecaoDeProdutos = DetalheCompra.Itens.Any(x => x.MovimentacaoEnviada == false);
+                        // The Maleta receives QuantidadeSelecionada, while the movement recorded
+                        // next is built from Quantidade.
+                        if (!_itensNaMaleta.Contains(item))
+                        {
+                            _ = await _minhaMaletaRepositório.AdicionarProdutoMinhaMaleta(item.Produto.IdProduto, item.CódigoCompletoProduto, item.QuantidadeSelecionada);
+                            _itensNaMaleta.Add(item);
+                        }
+
+                        await SalvarMovimentoMaleta(item, DetalheCompra.IdDistribuidor, DetalheCompra.IdOrigem, MinhaMaletaTipoMovimentoEnum.compra);
                     }
+                    catch (Exception)
+                    {
+                        itensComFalha.Add(item);
+                        continue;
+                    }
+
+                    item.MovimentacaoEnviada = true;
+                    HabilitarSelecaoDeProdutos = DetalheCompra.Itens.Any(x => x.MovimentacaoEnviada == false);
 
                     // Totals and bindings are refreshed after each item is saved, not once at the
                     // end.
@@ -280,7 +294,30 @@
                     AtualizarEDisparaPropertyChanged(DetalheCompra);
                 }
             }
+
+            if (itensComFalha.Count > 0)
+            {
+                string códigos = string.Join(", ", itensComFalha.Select(x => x.CódigoCompletoProduto));
+                await _pageDialogService.DisplayAlertAsync("Atenção", $"Não foi possível salvar estes itens: {códigos}. Salve novamente para tentar de novo.", "OK");
+                return;
+            }
+
             await NavegarParaTelaAnterior(true);
+        }
+
+        /// <summary>
+        /// Runs the change unless a row with the same full code was already added to the Maleta by
+        /// this page; in that case it only warns.
+        /// </summary>
+        private async Task AlterarItem(CompraItemConsultoraViewModel item, Func<CompraItemConsultoraViewModel, Task> alteração)
+        {
+            if (_itensNaMaleta.Any(x => x.CódigoCompletoProduto == item.CódigoCompletoProduto))
+            {
+                await _pageDialogService.DisplayAlertAsync("Atenção", "Este item já está na maleta e não pode mais ser alterado aqui.", "OK");
+                return;
+            }
+
+            await alteração(item);
         }
 
         /// <summary>
